The string trigger component spells out the same outgoing message three times: once for the initial request, once for the send to everyone and once for the send to a single client. A later change to what a string trigger carries can easily reach one copy and miss another. The check on incoming messages is also hard to read, because one long condition mixes null handling with name, target and type. Describe the shared message contents in one place and make the incoming check plain. What is sent, what is accepted and when events fire must stay the same.

The sending side of this component writes out a Proto.Trigger three times. The request in the ready callback fills Name, Type, String and SourceId. Both Trigger overloads fill those same four fields and add TargetId. The two overloads' sends are identical except for that last value: a literal 0 in one, the targetId parameter in the other. Nothing is wrong on the wire today. The weakness is that the meaning of a string trigger message is held in three initialisers that have to be kept in step by hand.

The single-argument Trigger is really the targeted one with target 0, plus the optional local firing when TriggerSelf is set. The receiving condition already treats a TargetId of 0 as acceptable to any client, so delegating with 0 says what the code means. The local firing stays in the single-argument overload, ahead of the delegation. That keeps the order of local events first and network send second, and the targeted overload still fires nothing locally.

For the four shared fields I want one private builder that takes the value and returns the message. I considered giving it a target parameter as well, so that all three senders would be a single call. The request does not assign TargetId at present, though, and an explicit 0 there might differ from an unset field, depending on how the message type is generated. It is probably equivalent, but a refactor has no need to rely on that. The builder therefore leaves TargetId alone, and the targeted overload assigns it afterwards. Broadcasts still assign 0 explicitly, as they do now.

SourceId is written in two ways. The request reads ClientId directly from the session instance, while the overloads use a null-conditional read that falls back to 0. The builder takes the tolerant form. With a session present, both give the same id. Without one, the request would fail on the direct read today, and afterwards it fails on the SendReliable call itself, so it is a null reference failure either way. The overloads also keep failing at the send when there is no instance, since I am not making that call conditional.

On the receiving side, the condition in Invoke repeats trigger?. four times, although a null message can never get through: its type comparison is false whatever the other parts give. I would rather reject null once and then return early for a wrong name, a wrong target and a wrong type, in that same order. The subtle part is the target test, where the client id is nullable because the instance may be absent. A target of 7 with no instance compares unequal to null, so the message is dropped, which is also what the present equality gives. A target of 0 passes without consulting the client id.

Take a component named "Door" whose client id is 7. Calling Trigger("open") currently sends Name "Door", Type String, String "open", SourceId 7 and TargetId 0; afterwards the call goes through the targeted overload and produces those same five values. Calling Trigger(3, "open") gives the same message with TargetId 3. Incoming, a String message for "Door" with TargetId 7 raises the events under both forms, and one with TargetId 3 is ignored under both. The request still carries an empty String and no assigned target.

I am leaving the public signatures as they are, because Inspector wiring and other scripts probably bind to them. The "Server." prefix check and the destroyed-component guard at the top of Invoke also stay put. The existing comment saying that name, target and type must all match remains accurate above the early returns, so it needs no rewording.

A test should pin the message contents for the three sends, including that the request assigns no target and that a broadcast with TriggerSelf fires locally before sending. For the filter, the cases worth holding are a null message, a different name, a non-String type, target 0, the client's own id, another client's id, and a non-zero target with no session instance. Only target 0 and the client's own id, with matching name and type, should reach the events.

@@ -44,13 +44,7 @@
                 // As in the other trigger types, a "Server." prefix skips the request; any other
                 // name sends a request whose value is the empty string.
                 if(!Name.StartsWith("Server."))
-                    ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Request, new Proto.Trigger()
-                    {
-                        Name = Name,
-                        Type = TriggerType.String,
-                        String = string.Empty,
-                        SourceId = ZensatraManager<SessionClient>.Instance.ClientId
-                    });
+                    ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Request, CreateTriggerMessage(string.Empty));
             });
         }
 
@@ -64,9 +58,10 @@
             if (this == null) return; // Component destroyed; ignore messages still routed here.
             // Name, target (0 or this client's id) and String type must all match before any event
             // fires.
-            if (trigger?.Name == Name && (trigger?.TargetId == 0 || trigger?.TargetId == ZensatraManager<SessionClient>.Instance?.ClientId) && trigger?.Type == TriggerType.String) {
-                OnTriggerReceived(trigger.String);
-            }
+            if (trigger == null || trigger.Name != Name) return;
+            if (trigger.TargetId != 0 && trigger.TargetId != ZensatraManager<SessionClient>.Instance?.ClientId) return;
+            if (trigger.Type != TriggerType.String) return;
+            OnTriggerReceived(trigger.String);
         }
 
         private void OnTriggerReceived(string value) {
@@ -98,28 +93,29 @@
             if (TriggerSelf) {
                 OnTriggerReceived(value);
             }
-            ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Invoke, new Proto.Trigger()
-            {
-                Name = Name,
-                Type = TriggerType.String,
-                String = value,
-                SourceId = ZensatraManager<SessionClient>.Instance?.ClientId ?? 0,
-                TargetId = 0,
-            });
+            Trigger(0, value); // Target 0 addresses every client.
         }
 
         /// <summary>
         /// Sent only to the given client id, with no local firing.
         /// </summary>
         public void Trigger(uint targetId, string value) {
-            ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Invoke, new Proto.Trigger()
+            Proto.Trigger message = CreateTriggerMessage(value);
+            message.TargetId = targetId;
+            ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Invoke, message);
+        }
+
+        /// <summary>
+        /// Fills the fields shared by requests and invokes. TargetId is left for the caller to set.
+        /// </summary>
+        private Proto.Trigger CreateTriggerMessage(string value) {
+            return new Proto.Trigger()
             {
                 Name = Name,
                 Type = TriggerType.String,
                 String = value,
                 SourceId = ZensatraManager<SessionClient>.Instance?.ClientId ?? 0,
-                TargetId = targetId,
-            });
+            };
         }
 
         //For Inspector
